The countdown checks only ever use level 1, which lasts 45 s, so the minutes label is always "00" and nothing shows that it counts at all. Levels of a minute or more (60, 75 and 120 s) are where minutes matter and where the seconds must wrap from 00 to 59 as a minute is used up. These cases are untested, so a broken minutes calculation or seconds wrap would go unnoticed. Please add coverage for the labels on longer levels, including the moment a whole minute rolls over.

The existing countdown test loads level 1, runs one frame and expects the labels mins, secs and MilliSecs to read "00", "45" and "00". After five more frames it expects "00", "44" and "50". Both readings come from a 45 s level, so the minutes part of the display is "00" throughout and the test would still pass if minutes were never computed. The seconds never cross a minute boundary either, so a wrong wrap, such as seconds showing "60" or staying at "00" instead of going to "59", would not be caught.

The timing table in the first test already gives what I need. Level 0 lasts 60 s, level 2 lasts 120 s and level 10 lasts 75 s, and that same test shows RemainingTime still holds the full value after the first 0.1 s frame. In the level 1 case, 44.5 s remain after a further 0.5 s, so five frames take exactly 0.5 s off. The same two waits on the longer levels therefore give known values with no extra timing assumptions.

The expected labels follow the format the level 1 case already shows: two-digit minutes, two-digit seconds and hundredths shown as two digits. Level 0 reads "01", "00", "00" at first, then "00", "59", "50" once 59.5 s remain, so minutes and seconds both roll over. Level 2 goes from "02", "00", "00" to "01", "59", "50", the same rollover from a higher minute. Level 10 goes from "01", "15", "00" to "01", "14", "50", where the minutes stay put while the seconds fall. Together these cover a minute that changes and one that does not.

I keep the waits short on purpose. A longer run, for instance a minute further into level 2, would add up 600 float steps of 0.1 and could leave 59.4999 s, which would show "59" and "49" and make the test fragile. Half a second is what the level 1 check already relies on, so the new cases rest on the same ground.

Levels 0 and 2 begin with an intro camera, for 10 s and about 5 s. The pause test expects the timer to stand still only while paused, and by its comment the timer runs before the 10 s handover on level 0. So the countdown probably runs during intros too, and the first 0.6 s of each level falls inside them. If that turns out otherwise, these cases will show it.

Reading three labels in one tuple is already repeated in the countdown test, and the new cases need the same read six more times. I add a small instance helper, Labels, that returns the mins, secs and MilliSecs texts as one tuple. The two existing reads in the countdown test then use it, which changes neither what they read nor what they expect. I make it an instance method rather than a static one like Clones, because it calls Get<Text>. That works whether Get is static or an instance member of HostTest, which I have not confirmed.

The new test uses the same table form as the first test: for each level, the labels after one frame and after five more. A foreach with tuple deconstruction loads each level, runs the two waits and compares. Level(n) already resets the scene between rounds, as the first test relies on when it loops over all twenty levels. Existing checks stay exactly as they are, and the comment beside the second countdown check is still true with the helper in place.

A failing case in the new test points straight at minutes or seconds formatting on levels of a minute or more. The level 1 test goes on covering the timeout, the fail panel and the stopped time scale.

@@ -28,6 +28,14 @@
         return Engine.Active().Count(g => g.name.EndsWith(name + "(Clone)"));
     }
 
+    /// <summary>
+    /// The three countdown labels, read together as minutes, seconds and hundredths.
+    /// </summary>
+    (string, string, string) Labels()
+    {
+        return (Get<Text>("mins").text, Get<Text>("secs").text, Get<Text>("MilliSecs").text);
+    }
+
     [Fact]
     public void EachLevelGetsItsTimeTargetPlayerSpawnAndEnemies()
     {
@@ -79,10 +87,10 @@
     {
         Level(1);
         Run("wait 0.1");
-        Assert.Equal(("00", "45", "00"), (Get<Text>("mins").text, Get<Text>("secs").text, Get<Text>("MilliSecs").text));
+        Assert.Equal(("00", "45", "00"), Labels());
         Run("wait 0.5");
         // Five frames later 44.5 s remain, which the labels show as 00, 44, 50.
-        Assert.Equal(("00", "44", "50"), (Get<Text>("mins").text, Get<Text>("secs").text, Get<Text>("MilliSecs").text));
+        Assert.Equal(("00", "44", "50"), Labels());
         Assert.False(Shown("panel2"));
         // The 45 s run out during this wait; the fail panel then takes another 1.5 s to appear,
         // and Time.timeScale drops to 0.
@@ -92,6 +100,28 @@
         Run("wait 1.5");
         Assert.True(Shown("panel2"));
         Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void CountdownLabelsShowMinutesOnLongerLevels()
+    {
+        // per level: labels after one frame, then after five more frames (0.5 s)
+        var levels = new (int, (string, string, string), (string, string, string))[]
+        {
+            (0, ("01", "00", "00"), ("00", "59", "50")),
+            (2, ("02", "00", "00"), ("01", "59", "50")),
+            (10, ("01", "15", "00"), ("01", "14", "50")),
+        };
+        foreach (var (n, start, later) in levels)
+        {
+            Level(n);
+            Run("wait 0.1");
+            Assert.Equal(start, Labels());
+            Run("wait 0.5");
+            // The seconds always step down; on a whole number of minutes the minutes drop too and
+            // the seconds wrap to 59.
+            Assert.Equal(later, Labels());
+        }
     }
 
     [Fact]
